Attaching a comment to a run can fail with a bare NullReferenceException that says nothing about the cause, for instance when the document has no comments part or the run has not yet been placed under a parent. In the second case the comment text has already been written to the document, so a stray comment that no run refers to stays behind and later ids shift. Such failures should say what is wrong in plain words and leave the document as it was. Comments that attach correctly today must come out the same.

The private AddComment that takes a run does its work in an awkward order. It fetches WordprocessingCommentsPart from the main document part, hands it to the overload that writes the comment, and only then reads run.Parent. The summary on the method says the run must already have a parent, but nothing enforces that, and by the time the missing parent matters the comment has been stored.

Take a document whose comments part is present but holds no comments, and a run that was created and never appended anywhere. Today the new comment gets id "0" and goes into the comments part, prevParent is null, and placing the markers relative to it ends in a NullReferenceException. Because the id is the current number of comments, a second call with a properly placed run then gets "1", while comment "0" remains with no range and no reference. With the check in the constructor, the first call throws an ArgumentException naming the run parameter, the part is still empty, and the second call gets "0".

The other example is a document with no comments part at all. Today the null part travels into the overload, which needs it to count the existing comments, so the caller sees a NullReferenceException that could mean nearly anything. Afterwards the same call throws an InvalidOperationException saying the document has no comments part. A missing main document part, and a comments part without a root element, are different faults with different remedies, so each gets its own message.

I put the parent check in the constructor because the run is the caller's argument there, and ArgumentException with the parameter name is the honest description of that mistake. The state of the document is not an argument fault in the same sense: the document object itself is fine, it merely lacks something needed for this operation. That is why those cases use InvalidOperationException. The lookup moves into a small helper so that AddComment still reads as a short sequence of steps.

The obvious alternative for the missing part is to create it on the fly. I decide against that because it changes what the class produces instead of how it reports trouble, and the report template is probably meant to supply the comments part together with its styling. Quietly creating one could hide that the wrong template was opened. Another option is to leave the order alone and remove the comment again on failure, but checking first is simpler and needs no undo.

Some limits are deliberate. I only ask that the run has a parent, not that the parent is already attached to the document body, because table code may well build paragraphs before inserting them, and that works today. A null run still produces a NullReferenceException, but it now comes from the constructor's check, before any comment is stored. I leave the text argument alone, since its content has no bearing on whether the document can hold a comment.

The image code returns the Id of the comment it creates, and both table classes simply construct the object, so the constructor signature and the Id property have to stay as they are. For a run with a parent and a document with a usable comments part, the checks pass and the same steps follow in the same order. One thing a caller can notice is the exception type: code that catches NullReferenceException around this constructor would stop matching. I doubt anyone does that deliberately, but it is worth a quick search. The comments at the top of the file and on the constructor should state the new promise, since it is now something callers can rely on.

Tests should pin down the absence of side effects as well as the exception types. For a detached run, I would assert the ArgumentException with its parameter name, and that the number of comments is the same before and after. For a document without a comments part, I would assert the InvalidOperationException and that the run's parent has gained no children. A plain success case with an empty comments part should still return "0", and a second one "1".

@@ -2,7 +2,8 @@
  * Attaches a Word comment holding given text to an existing run. It adds the comment to the
  * comments part, surrounds the run with range start and end markers carrying the same id, and
  * appends a reference run to the run's parent. The constructor does all of this, and Id exposes
- * the assigned id.
+ * the assigned id. If the run or the document cannot take a comment, the constructor throws
+ * before it changes either of them.
  */
 #region
 
@@ -21,19 +22,30 @@
         private readonly WordprocessingDocument doc;
         public string Id { get; }
 
+        /// <exception cref="ArgumentException">The run has no parent element.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no main document part, or no usable comments part.
+        /// </exception>
         public ReportComment(WordprocessingDocument doc, Run run, string uri)
         {
+            // Checked before the comment is stored, so that a failure leaves no orphan comment.
+            if (run.Parent == null)
+            {
+                throw new ArgumentException("Cannot attach a comment to a run without a parent " +
+                    "element. Append the run to its parent first.", nameof(run));
+            }
+
             this.doc = doc;
             Id = AddComment(run, uri);
         }
 
         /// <summary>
         /// The run must already have a parent, since the markers and the reference run are inserted
-        /// relative to it.
+        /// relative to it. The constructor checks this before it calls here.
         /// </summary>
         private string AddComment(Run run, string text)
         {
-            var comments = doc.MainDocumentPart.WordprocessingCommentsPart;
+            var comments = GetCommentsPart();
             var id = AddComment(comments, text);
 
             var prevParent = run.Parent;
@@ -63,6 +75,35 @@
 
             return commentReferenceRun;
         }
+
+        /// <summary>
+        /// Returns the comments part, or throws with the reason why the document cannot hold comments.
+        /// </summary>
+        private WordprocessingCommentsPart GetCommentsPart()
+        {
+            var mainPart = doc.MainDocumentPart;
+            if (mainPart == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a comment: the document has no main document part.");
+            }
+
+            var comments = mainPart.WordprocessingCommentsPart;
+            if (comments == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a comment: the document has no comments part.");
+            }
+
+            if (comments.Comments == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a comment: the comments part of the document has no root element.");
+            }
+
+            return comments;
+        }
+
         private StringValue AddComment(WordprocessingCommentsPart comments, string text)
         {
             // The id is the current number of comments: with none the first gets "0", and with
